Tidy up how the line-shape tests state what they expect. The rope, ring, wire, string and cable tests each spell out a drawn line coordinate by coordinate, so the same pair of x and y assertions recurs and it is hard to see which points are covered. Several are not: the ring's fourth point is never looked at, and some points are checked in only one coordinate. Each of these tests should state its full expected outline in one readable form, and the laser's unobstructed end should read as a single point. No existing check may become weaker.

The tests that look at a LineRenderer's positions all want to say the same thing: after this setup, the line runs through these points. What they actually contain is a run of scalar assertions, one on GetPosition(n).x, the next on GetPosition(n).y, each with its own decimal count. The laser's unobstructed end, the wire's second and last points, and the cable's middle and last points are all written as such pairs. That is the duplication I want to remove.

The repetition has a second cost, which is that gaps are easy to miss. In the ring test, point 0 is checked only in x, point 1 only in y and point 2 only in x, and point 3 is not checked at all. The closing comparison ties point 4 to point 0, but it cannot say anything about the y of either. Reading down the column of assertions, nothing makes these omissions stand out.

The other tests have smaller versions of the same gap. The rope test checks the count and then points 1 and 2, but not the start. The wire test checks only the height of its third and fourth points and never asserts how many positions the line has. The string test checks only the middle height after OnSpawn, and the cable test checks the first point's height but not its x.

The shape I settle on is two small private helpers beside the existing Line accessor. AssertXY compares the x and y of one point at a given number of decimals. AssertLine takes the renderer, the number of decimals and the expected points, asserts that positionCount equals the number of points, and then passes each position to AssertXY. The expected outline then appears in the test as a column of Vector2 values, which is how a reader pictures it anyway.

I considered comparing whole Vector3 values throughout, since some of these tests already do that with Assert.Equal. It does not suit the computed shapes. The ring and the wire go through trigonometry, and the cable's middle goes through exponentials, so those results carry small rounding errors and the tests rightly round them. AssertXY keeps exactly that rounding by calling the same Assert.Equal overload with a precision argument.

I also considered using only the single-point helper and leaving one call per point. That would remove the pairs, but it would keep the repeated GetPosition(n) calls and would leave a forgotten point as invisible as it is now. With a full list, the count assertion makes an omitted point fail. The price is that a failing loop reports a line inside the helper; the stack trace still names the test, and the expected value usually identifies the point.

The number of decimals is a required argument, not a default. The present lines use 3 in some places and 4 in others, and a silent default would make it too easy to loosen one of them. The ring and the wire stay at 4. The cable's outline uses 3, because its middle and last points are rounded that way today, and the laser's end and the cable's stretched end also stay at 3.

That choice matters for the cable's first point, whose height is checked to 4 decimals today. Folding it into an outline at 3 decimals would weaken it, so I keep that assertion as it stands in front of the outline. Raising the whole outline to 4 would be the other way out, but I have no grounds to assume that the cable's solver is that accurate, so I leave it.

The same care applies to the exact comparisons. The rope's two Vector3 checks, the wire's check of point 0 against Vector3.zero, and the string's checks of its raised middle and pinned end all cover z and are not rounded. AssertXY ignores z, and its summary says so. Those assertions therefore stay next to the outlines, even though they overlap in x and y. The ring's comparison of its first and last positions stays for the same reason.

Take the ring as an example. Its center is (1, 0) and its radius is 2, so the outline at quarter turns is (3, 0), (1, 2), (-1, 0), (1, -2) and (3, 0) again. Suppose the component placed the fourth point at (1, 2) instead of (1, -2). Under the present lines the count is 5, the x of point 0 is 3, the y of point 1 is 2, the x of point 2 is -1, and the two ends match, so the test passes. Under the new lines the fourth entry expects y -2, gets 2, and fails.

The string gives a second example. After OnSpawn, the present line looks only at the middle height and accepts 0.5. If respawning left the far end at (2, 0.3), that line would still pass. The new outline expects (0, 0), (1, 0.5) and (2, 0), so the same state fails on the last point, while a correctly reset string passes both versions. After the one-second decay the outline is (0, 0), (1, 0.25) and (2, 0) at 3 decimals, as the middle is rounded now.

The coordinates I add have to follow from what the tests already state. The ring's missing values come from its center, its radius and the quarter turns. The wire's inner points sit at x 2 and 3, given that its second and last points are at 1 and 4; even spacing is what the fractions in the comment imply. The starts of the rope, string and cable should be at the origin, where their first transforms are probably placed; I still need to confirm that against each setup. None of these should need a change in the components.

For the cable I give the middle height a name before the outline, so the formula 1 − cosh(1), about −0.543, stays next to the comment that explains it and does not crowd the list of points. After the end moves to x 10, I check only the last point, as today, with a single AssertXY call. The middle height at that span is not something the test currently derives, and inventing a figure for it would be guesswork.

Some comments have to move with the assertions. The ring's comment describes individual coordinates per angle, which no longer matches a check of complete points, so it now describes the quarter turns and the closing point. The string's decay comment mentions only the far end being pinned, while both ends are now checked there. Running the whole class is the test of this work: it should pass unchanged against the current components, and a failure in one of the added coordinates would mean either a wrong expectation on my side or a real defect worth looking at separately.

@@ -36,6 +36,26 @@
 
     static LineRenderer Line(GameObject go) => go.GetComponent<LineRenderer>();
 
+    /// <summary>
+    /// Checks the x and y of one drawn point, each rounded to the given number of decimals. z is
+    /// not compared.
+    /// </summary>
+    static void AssertXY(float x, float y, Vector3 actual, int decimals)
+    {
+        Assert.Equal(x, actual.x, decimals);
+        Assert.Equal(y, actual.y, decimals);
+    }
+
+    /// <summary>
+    /// Checks a whole line: it has exactly one position per expected point, in the same order, and
+    /// each position matches its point in x and y.
+    /// </summary>
+    static void AssertLine(LineRenderer lr, int decimals, params Vector2[] expected)
+    {
+        Assert.Equal(expected.Length, lr.positionCount);
+        for (int i = 0; i < expected.Length; i++) AssertXY(expected[i].x, expected[i].y, lr.GetPosition(i), decimals);
+    }
+
     /// <summary>Four 64-pixel cells side by side on a 256x64 sheet.</summary>
     static List<Sprite> SheetFrames()
     {
@@ -62,7 +82,12 @@
         b.position = new Vector3(1f, 5f, 0f);
         Player.Frame();
 
-        Assert.Equal(3, Line(go).positionCount);
+        // The outline covers x and y of every point. The two whole-vector checks after it also
+        // hold z at 0.
+        AssertLine(Line(go), 4,
+            new Vector2(0f, 0f),
+            new Vector2(1f, 5f),
+            new Vector2(3f, -1f));
         Assert.Equal(new Vector3(1f, 5f, 0f), Line(go).GetPosition(1));
         Assert.Equal(new Vector3(3f, -1f, 0f), Line(go).GetPosition(2));
     }
@@ -87,8 +112,7 @@
         // is the unobstructed length, measured in the line's own frame.
         go.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
         Player.Frame();
-        Assert.Equal(20f, Line(go).GetPosition(1).x, 3);
-        Assert.Equal(0f, Line(go).GetPosition(1).y, 3);
+        AssertXY(20f, 0f, Line(go).GetPosition(1), 3);
     }
 
     [Fact]
@@ -106,14 +130,15 @@
         go.SetActive(true);
 
         var lr = Line(go);
-        // With 4 segments and useLoop off, the outline is closed by hand: a fifth point repeats
-        // the first, which the final position check confirms.
-        Assert.Equal(5, lr.positionCount);
-        // The points go around the offset center (1, 0) at radius 2. Angle 0 gives x 3, 90 degrees
-        // gives y 2 and 180 degrees gives x −1.
-        Assert.Equal(3f, lr.GetPosition(0).x, 4);
-        Assert.Equal(2f, lr.GetPosition(1).y, 4);
-        Assert.Equal(-1f, lr.GetPosition(2).x, 4);
+        // The points go around the offset center (1, 0) at radius 2, a quarter turn apart. With 4
+        // segments and useLoop off, the outline is closed by hand: a fifth point repeats the
+        // first, which the final position check confirms.
+        AssertLine(lr, 4,
+            new Vector2(3f, 0f),
+            new Vector2(1f, 2f),
+            new Vector2(-1f, 0f),
+            new Vector2(1f, -2f),
+            new Vector2(3f, 0f));
         Assert.Equal(lr.GetPosition(0), lr.GetPosition(4));
         // The collider takes the drawn radius plus the padding (2 + 0.5 = 2.5) and the same center
         // offset, so it matches the ring that is drawn.
@@ -144,12 +169,12 @@
         // at zero.
         float env = Mathf.Sin(Mathf.PI * 0.25f);
         Assert.Equal(Vector3.zero, lr.GetPosition(0));
-        Assert.Equal(1f, lr.GetPosition(1).x, 4);
-        Assert.Equal(env, lr.GetPosition(1).y, 4);
-        Assert.Equal(0f, lr.GetPosition(2).y, 4);
-        Assert.Equal(-env, lr.GetPosition(3).y, 4);
-        Assert.Equal(4f, lr.GetPosition(4).x, 4);
-        Assert.Equal(0f, lr.GetPosition(4).y, 4);
+        AssertLine(lr, 4,
+            new Vector2(0f, 0f),
+            new Vector2(1f, env),
+            new Vector2(2f, 0f),
+            new Vector2(3f, -env),
+            new Vector2(4f, 0f));
     }
 
     [Fact]
@@ -168,21 +193,30 @@
         go.SetActive(true);
 
         var lr = Line(go);
-        Assert.Equal(3, lr.positionCount);
         // These checks run with no frame advanced, so the shape is drawn on activation. With 3
         // points the middle one is the antinode, raised to the full start amplitude of 0.5.
+        AssertLine(lr, 4,
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0.5f),
+            new Vector2(2f, 0f));
         Assert.Equal(new Vector3(1f, 0.5f, 0f), lr.GetPosition(1));
 
         Player.Seconds(1f);
         // After one second the middle point has dropped from 0.5 to 0.25, which matches losing
-        // decayOverTime (0.25) per second. The end point stays pinned at (2, 0).
-        Assert.Equal(0.25f, lr.GetPosition(1).y, 3);
+        // decayOverTime (0.25) per second. Both ends stay pinned, at (0, 0) and (2, 0).
+        AssertLine(lr, 3,
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0.25f),
+            new Vector2(2f, 0f));
         Assert.Equal(new Vector3(2f, 0f, 0f), lr.GetPosition(2));
 
         // Calling OnSpawn directly brings the amplitude back to its start value, so a reused
         // object starts at full height again.
         wave.OnSpawn();
-        Assert.Equal(0.5f, lr.GetPosition(1).y, 4);
+        AssertLine(lr, 4,
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0.5f),
+            new Vector2(2f, 0f));
     }
 
     [Fact]
@@ -199,22 +233,21 @@
         Player.Frame();
 
         var lr = Line(go);
-        Assert.Equal(3, lr.positionCount);
         Assert.Equal(0f, lr.GetPosition(0).y, 4);
-        Assert.Equal(1f, lr.GetPosition(1).x, 3);
         // For ends 2 apart at the same height, the expected middle point is 1 − cosh(1), about
         // −0.543. That is the sag of a catenary whose parameter comes out at 1.
-        Assert.Equal(1f - (Mathf.Exp(1f) + Mathf.Exp(-1f)) / 2f, lr.GetPosition(1).y, 3);
-        Assert.Equal(2f, lr.GetPosition(2).x, 3);
-        Assert.Equal(0f, lr.GetPosition(2).y, 3);
+        float middle = 1f - (Mathf.Exp(1f) + Mathf.Exp(-1f)) / 2f;
+        AssertLine(lr, 3,
+            new Vector2(0f, 0f),
+            new Vector2(1f, middle),
+            new Vector2(2f, 0f));
         Assert.Equal(0.065f, lr.startWidth, 4);
 
         cat.endPoint.position = new Vector3(10f, 0f, 0f); // far enough apart that cosh overflows a wide bracket
         Player.Frame();
         // Even when the span grows to 10, the last point must still land exactly on the end
         // transform with no sag error at the ends.
-        Assert.Equal(10f, lr.GetPosition(2).x, 3);
-        Assert.Equal(0f, lr.GetPosition(2).y, 3);
+        AssertXY(10f, 0f, lr.GetPosition(2), 3);
     }
 
     [Fact]
